Searching performance goals only works when the whole term appears as one piece in the goal title, the employee's first or last name, or first name followed by last name. Typing the last name first, a name plus a word from the title, or two title words that are not adjacent finds nothing, although the goal is there. A multi-word search should find a goal when each of its words appears somewhere in the title or the employee's name, in any order and with any spacing. Every goal found today must still be found, and single-word and blank searches must behave as now.

GetPagedAsync starts from Detailed and, when SearchTerm is not blank, trims it and turns the whole of it into one contains pattern. That pattern is tried against Title, against FirstName, against LastName, and against first name, a space and last name. The four tests are joined by "or", so some single one of those four strings has to hold the entire term, in the order and with the inner spacing the user typed. The concatenation is there to rescue one common two-word case, and it rescues only that one.

Take a goal titled "Improve onboarding" for Ana Silva. The term "Ana Silva" matches today through the concatenation. The term "Silva Ana" does not: neither the title, "Ana", "Silva" nor "Ana Silva" contains it. The term "ana onboarding" fails as well, because the name and the title are never considered together. "Ana  Silva" with two spaces between the names also fails, since only the ends are trimmed. With the term read as words, all three find the goal: "Silva" is in the last name, "Ana" in the first name, "onboarding" in the title, and the number of spaces no longer counts.

I could add more concatenations, such as last name then first name, or title then full name. Each of those repairs one ordering and leaves the next one broken, and two title words with something between them would still find nothing. Splitting the term and requiring every word covers all of these with one rule. Requiring only some of the words would be wrong for this list, because each extra word would then widen the result when the user types it to narrow it. So I chain one Where per word, which gives "and" between words and "or" between the three fields.

The important property is that nobody loses a result. If a title or a name contains the full phrase, it contains each word of the phrase. If the phrase spans the space between first and last name, each word lies wholly in one of the two, because a word from the split has no whitespace in it. For the same reason the concatenated comparison can go: it could never match a word that the separate name comparisons miss. For a single-word term the result is therefore the same as now.

The split uses a null separator, so tabs and other whitespace separate words just as plain spaces do, and empty entries are dropped, which makes the separate Trim unnecessary. A null or blank term returns the incoming query untouched, as the present condition does. I remove repeated words ignoring case, because "ana Ana" would otherwise send the same condition twice for no gain. Each word still goes through SearchPattern.Contains and is compared with SearchPattern.Escape, so whatever treatment the pattern gets now, it gets per word.

There are two costs. Every distinct word adds three ILike comparisons, so a very long term produces a longer condition. I do not cap the number, since silently ignoring words would return goals the user meant to exclude; whether the term's length is limited before it arrives here still has to be checked. Also, very short words match loosely: "a s" now finds any goal with both letters somewhere in the title or name. That follows from contains matching, which a one-letter term already has.

I put the search into its own private method, because the loop and the explanation of the rule would crowd the start of GetPagedAsync, where the remaining filters are one condition each. It takes and returns an IQueryable, so the EmployeeId filter and whatever comes after it compose on top as before, and nothing is run against the database early. The public signature does not change. The opening comment and a summary on GetPagedAsync should state the new meaning of the term, since callers will notice it.

Tests should pin down the reversed name, a name with a title word, non-adjacent title words and doubled spaces as matches. They should also check that a term with one word found nowhere, such as "Ana budget" for the goal above, returns nothing, and that a blank term narrows nothing. A phrase that spans both names, like "na Sil", should be kept as proof that today's matches survive. ILike is PostgreSQL's operator, so these tests probably need a real PostgreSQL database rather than an in-memory provider.

@@ -1,8 +1,8 @@
 /*
  * Reads performance goals with the goal's employee, that employee's department and position, and
- * the employee who assigned the goal. GetPagedAsync narrows Detailed by an optional search term
- * and filters before sorting and paging. None of the queries turn off tracking, so returned goals
- * can be edited and saved.
+ * the employee who assigned the goal. GetPagedAsync narrows Detailed by the words of an optional
+ * search term, all of which must be found, and by filters before sorting and paging. None of the
+ * queries turn off tracking, so returned goals can be edited and saved.
  */
 using HRSystem.Application.Common;
 using HRSystem.Application.DTOs.Performance;
@@ -27,22 +27,12 @@
 
     public Task<PerformanceGoal?> GetDetailAsync(Guid id) => Detailed.FirstOrDefaultAsync(g => g.Id == id);
 
+    /// <summary>
+    /// One page of the goals that match every word of the search term and every filter given.
+    /// </summary>
     public async Task<PagedResult<PerformanceGoal>> GetPagedAsync(PerformanceGoalFilterDto filter)
     {
-        var query = Detailed;
-        if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
-        {
-            // SearchPattern turns the trimmed term into a contains pattern, and
-            // SearchPattern.Escape is passed as the escape character of ILike, PostgreSQL's
-            // case-insensitive LIKE.
-            var pattern = SearchPattern.Contains(filter.SearchTerm.Trim());
-            // The first-name-space-last-name concatenation lets a term that spans both names
-            // match, such as a full first name followed by the start of the last name.
-            query = query.Where(g => EF.Functions.ILike(g.Title, pattern, SearchPattern.Escape)
-                || EF.Functions.ILike(g.Employee!.FirstName, pattern, SearchPattern.Escape)
-                || EF.Functions.ILike(g.Employee!.LastName, pattern, SearchPattern.Escape)
-                || EF.Functions.ILike(g.Employee!.FirstName + " " + g.Employee!.LastName, pattern, SearchPattern.Escape));
-        }
+        var query = WhereEveryWordMatches(Detailed, filter.SearchTerm);
         if (filter.EmployeeId.HasValue)
             query = query.Where(g => g.EmployeeId == filter.EmployeeId.Value);
         if (filter.DepartmentId.HasValue)
@@ -67,4 +57,31 @@
             .OrderBy(g => g.DueDate).ThenBy(g => g.Title)
             .ToListAsync();
 
+    /// <summary>
+    /// Keeps the goals for which each word of the term is found in the title or in the employee's
+    /// first or last name. Words may come in any order and be found in different fields.
+    /// A blank term keeps every goal.
+    /// </summary>
+    private static IQueryable<PerformanceGoal> WhereEveryWordMatches(
+        IQueryable<PerformanceGoal> goals, string? searchTerm)
+    {
+        if (string.IsNullOrWhiteSpace(searchTerm))
+            return goals;
+
+        // A null separator splits on any whitespace. Repeated words would not narrow any further.
+        var words = searchTerm
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var word in words)
+        {
+            // SearchPattern turns the word into a contains pattern, and SearchPattern.Escape is
+            // passed as the escape character of ILike, PostgreSQL's case-insensitive LIKE.
+            var pattern = SearchPattern.Contains(word);
+            goals = goals.Where(g => EF.Functions.ILike(g.Title, pattern, SearchPattern.Escape)
+                || EF.Functions.ILike(g.Employee!.FirstName, pattern, SearchPattern.Escape)
+                || EF.Functions.ILike(g.Employee!.LastName, pattern, SearchPattern.Escape));
+        }
+        return goals;
+    }
+
 }
